The help centre's question list only works with the mouse. The question cards cannot take keyboard focus, so Tab skips over them and a keyboard user cannot open any answer. Once the search field has focus, which it gets as soon as the screen opens, the only keys that do anything are typing and Escape.

The list should be fully usable from the keyboard. The down arrow in the search field should move to the first question. Up and down should move between questions, and up from the first one should return to the search field. Enter or Space should open or close the focused question, exactly as a click does. Escape should still close the screen.

The accordion is built entirely in code. For each question `CrearPregunta` assembles a `Border` named `tarjeta_` holding the category, the question, a chevron and a collapsed answer `TextBlock`. The only interaction wired onto it is `MouseLeftButtonUp`. That handler flips the answer's visibility, swaps the chevron between `ChevronDown` and `ChevronUp`, switches the border brush between `PincelBorde` and `PincelAcento`, and fades the answer in over 180 ms when it opens. Nothing makes the card focusable. A `Border` is not focusable by default, so the cards are invisible to Tab and arrow navigation, and even if one had focus no key would do anything to it.

The rest of the screen makes the gap more obvious. The constructor focuses `CampoBusqueda` on `Loaded`, so the user starts on the keyboard. They can type to filter and press Escape (handled in `AlPulsarTecla`) to close. But they cannot reach a single answer without picking up the mouse. For a help screen that is a real hole, because the answers are the whole point. The mouse path shows the card already behaves like a button: a cursor of `Hand`, a click toggles it. It just never got the keyboard half of that contract.

I considered replacing each card with a `ToggleButton` or an `Expander`, which would bring focus and Enter/Space for free. That would drag in templates and styles this file does not define. It would also change how the `Tarjeta` style and the accent border behave. Making the existing `Border` focusable and giving it a `KeyDown` handler keeps the visuals exactly as they are and touches only this file.

The toggle logic needs to be shared. Today it sits inline in the lambda. I am lifting it into a local function, `Alternar`, inside `CrearPregunta`. It captures the same `respuesta`, `flecha` and `tarjeta_` locals and keeps the same body: compute `abierta` as "the answer is not visible now", apply visibility, chevron and brush, and start the fade only when opening. The mouse handler calls it. The new key handler calls it for Enter and Space. Because both paths run the same function, a card opened by click and closed by Space (or the reverse) cannot end up with a mismatched arrow or border.

The mouse handler also starts giving the clicked card keyboard focus, through `Keyboard.Focus(tarjeta_)`. Without that, a user who clicks a card and then presses the down arrow would be stuck wherever focus was before, probably the search field. With it, the arrows continue from the card they just touched.

Moving between cards is the second half. The card's `KeyDown` marks Up and Down as handled and calls a new helper, `MoverFoco(tarjeta_, ±1)`. That helper finds the card's position with `Lista.Children.IndexOf` and adds the step. If the target index goes below zero, it focuses `CampoBusqueda`, so up from the first question returns to where the user types. If the target is within `Lista.Children.Count`, it focuses that card. Past the last card nothing happens, which I prefer to wrapping around because it keeps the list's ends predictable.

For example, take a list of three questions with focus on the first card (index 0). Down gives a target of 1, so the second card gets focus. Up from index 0 gives −1, so focus goes back to the search field. Down from index 2 gives 3, which is not below the count of 3, so focus stays put. Under the present lines all of these keys do nothing at all, because no card can hold focus.

The focusing goes through one small helper, `Enfocar`. It calls `Keyboard.Focus` and then `BringIntoView` on the card. The list is probably inside a scroll viewer. I do not want to rely on focus alone to scroll a long card into view, so the explicit `BringIntoView` makes stepping down a long list keep the focused card on screen. `Enfocar` is static and takes a `FrameworkElement`. The children of `Lista` are the `Border`s created here, so the cast holds. It is only ever applied to entries that `Pintar` put there.

The entry point from the search field is a `PreviewKeyDown` handler, `AlBajarALaLista`, attached in the constructor. I use the preview event because a `TextBox` may consume arrow keys itself before a bubbling `KeyDown` would reach me. The handler only reacts to Down, and only when `Lista.Children.Count` is not zero. When `SinResultados` is showing there is nothing to land on, and the key should be left alone. Every other key, including Escape and ordinary typing, passes through unmarked, so filtering and closing behave exactly as they do now.

Escape needs care on the cards too. The card's `KeyDown` only handles Enter, Space, Up and Down and leaves everything else unhandled. So Escape pressed on a focused card keeps bubbling and should still reach `AlPulsarTecla`, which is probably wired on the control itself, and the screen closes as before. Tab is also left alone. With `Focusable = true` the cards join the normal tab order after the search field and pills, which is a reasonable bonus rather than something I need to manage.

There are a few edge cases. `Pintar` clears and rebuilds `Lista` on every search or pill change, and any focused card goes with it. But those repaints are only triggered from the search field or a pill, both of which hold focus themselves at that moment, so no focused card is ever torn down under the user. `IndexOf` returning −1 cannot happen for a card handling its own key event, because it is a child of `Lista` by construction. Space on a card does not type anywhere, because the card is not a text input. Marking it handled also stops any scroll viewer from treating it as a page-down.

For the focus indicator I rely on the framework's default focus visual, which appears on keyboard focus. The border brush keeps meaning "open", so there is no conflict with the accent colour. I update the class summary and the `CrearPregunta` summary so they no longer describe the accordion as click-only.

A test for this should pin several behaviours. The first card receives focus after Down in the search field when results exist, and nothing changes when the list is empty. Enter and Space toggle the answer's visibility and the chevron exactly as a click does, and a second press closes it. Up from the first card returns focus to `CampoBusqueda`, Down from the last card does nothing, and Escape on a focused card still raises `Cerrado`.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// El pupitre de respuestas: buscador, pastillas de tema y el acordeón de preguntas. Cada
-/// acordeón es una tarjeta que se abre y vuelve a cerrarse en su sitio.
+/// acordeón es una tarjeta que se abre y vuelve a cerrarse en su sitio. También con el teclado:
+/// la flecha abajo baja del buscador a la lista, las flechas recorren las tarjetas e Intro o
+/// espacio abren y cierran la que tiene el foco.
 ///
 /// Las preguntas viven en <see cref="PreguntasFrecuentes"/>.
 /// </summary>
@@ -48,6 +50,9 @@
 
         Pintar();
         Loaded += (_, _) => CampoBusqueda.Focus();
+
+        // Preview, because the text box may swallow the arrow keys before a bubbling KeyDown.
+        CampoBusqueda.PreviewKeyDown += AlBajarALaLista;
     }
 
     /// <summary>El botón que cierra, el de la esquina.</summary>
@@ -107,6 +112,23 @@
     }
 
     /// <summary>
+    /// La flecha abajo en el buscador salta a la primera pregunta de la lista, para recorrerla
+    /// sin ratón.
+    /// </summary>
+    private void AlBajarALaLista(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Only the down arrow leaves the field, and only when there is a card to land on. Every
+        // other key, typing and Escape included, goes on unmarked.
+        if (e.Key is not System.Windows.Input.Key.Down || Lista.Children.Count == 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        Enfocar((FrameworkElement)Lista.Children[0]);
+    }
+
+    /// <summary>
     /// Vuelve a montar la lista entera según el tema marcado y lo escrito.
     /// </summary>
     private void Pintar()
@@ -138,7 +160,8 @@
     /// <summary>
     /// Una tarjeta con su tema, su pregunta y, debajo, la respuesta. Al abrirse la respuesta
     /// aparece fundiéndose, la flecha apunta hacia arriba y el borde se enciende en acento;
-    /// otro clic la vuelve a cerrar.
+    /// otro clic la vuelve a cerrar. Intro o espacio hacen lo mismo que el clic, y las flechas
+    /// llevan el foco a la tarjeta vecina.
     /// </summary>
     private Border CrearPregunta(PreguntaFrecuente pregunta)
     {
@@ -198,12 +221,15 @@
             Padding = new Thickness(16),
             Margin = new Thickness(0, 0, 0, 8),
             Cursor = System.Windows.Input.Cursors.Hand,
+            Focusable = true,
             Child = tarjeta
         };
 
-        tarjeta_.MouseLeftButtonUp += (_, _) =>
-        {
-            // This is the new state. It is true when the answer is hidden now, so this click opens
+        // Opens the answer when it is closed and closes it when it is open. The mouse and the
+        // keyboard share it, so both leave the arrow and the border in the same state.
+        void Alternar()
+        {
+            // This is the new state. It is true when the answer is hidden now, so this press opens
             // it.
             bool abierta = respuesta.Visibility != Visibility.Visible;
 
@@ -219,9 +245,66 @@
                 respuesta.BeginAnimation(OpacityProperty,
                     new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
             }
+        }
+
+        tarjeta_.MouseLeftButtonUp += (_, _) =>
+        {
+            // The clicked card also takes the keyboard focus, so the arrows go on from here.
+            Keyboard.Focus(tarjeta_);
+            Alternar();
+        };
+
+        tarjeta_.KeyDown += (_, e) =>
+        {
+            // Escape and every other key stay unmarked and keep bubbling, so Escape still closes.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                case System.Windows.Input.Key.Space:
+                    e.Handled = true;
+                    Alternar();
+                    break;
+
+                case System.Windows.Input.Key.Down:
+                    e.Handled = true;
+                    MoverFoco(tarjeta_, +1);
+                    break;
+
+                case System.Windows.Input.Key.Up:
+                    e.Handled = true;
+                    MoverFoco(tarjeta_, -1);
+                    break;
+            }
         };
 
         return tarjeta_;
+    }
+
+    /// <summary>
+    /// Lleva el foco a la tarjeta vecina. Subir desde la primera vuelve al buscador; bajar desde
+    /// la última la deja donde está.
+    /// </summary>
+    private void MoverFoco(Border desde, int paso)
+    {
+        int destino = Lista.Children.IndexOf(desde) + paso;
+
+        if (destino < 0)
+        {
+            CampoBusqueda.Focus();
+            return;
+        }
+
+        if (destino < Lista.Children.Count)
+        {
+            Enfocar((FrameworkElement)Lista.Children[destino]);
+        }
+    }
+
+    /// <summary>Pone el foco del teclado en una tarjeta y la trae a la vista.</summary>
+    private static void Enfocar(FrameworkElement tarjeta)
+    {
+        Keyboard.Focus(tarjeta);
+        tarjeta.BringIntoView();
     }
     #endregion
 
